Bringing a path, bitmap or cached bitmap into the Word exporter follows the same rules three times over: look up by hash, embed the image, advance the object number, store or discard. Emptying the page's objects is also spelled out three times. Worse, if adding the content or embedding its image throws, the new drawing belongs to nobody and is never disposed. We want each of these rules kept in one place and a failed drawing released before the exception reaches the caller. Successful exports, object numbering, stamped hashes and exception types must stay as they are.

The exporter owns every drawing it stores in mPageObjects, and that dictionary is the only thing that later disposes them. A drawing is created some time before it gets into the dictionary, though. Between those two moments AddPath, AddBitmap and AddCachedBitmap hold it in a local variable, fill it with content, possibly embed an image, advance mPageObjectCounter and only then store it. Nothing guards that stretch, so an exception inside it drops the sole reference to an object whose Dispose has not run.

This is not a far-fetched path. AddCachedBitmap casts its argument straight to PdfRenderedBitmap, and the comment beside the cast says any other subtype throws InvalidCastException. By then the DrawingPicture already exists. Embed writes an image for the package, and work of that sort can probably fail too. In either case a later clearing of the page's objects does not help, because the drawing was never among them.

The repetition is what makes this awkward to mend. The embed, increment and store sequence stands in three methods, and the two bitmap methods differ in nothing but the cast. The loop that disposes and clears the page's objects also stands three times, in Dispose, EndDoc and StartPage. If I guard each copy separately I end up with three guards that can drift apart, so I prefer to give each rule one home and put the protection there.

The simplest piece is clearing. A private ClearPageObjects holds the loop and the call to Clear, and the three callers use it. In EndDoc and Dispose the images are still cleared right after it, and in StartPage the counter is still reset to 1 before it. The order of work in each caller is therefore the same as now.

The second piece is RegisterDrawing, which embeds the drawing's image when there is one, advances the counter and adds the drawing under its hash. I keep exactly that order. If Add throws because the key is taken, the counter has already moved on, as it has today. I see no reason to alter that detail in work that is about ownership, and keeping it means numbering cannot shift for anybody.

It is tempting to go further and push paths and bitmaps through one common method, but the present code argues against it. AddPath fills the drawing first and then looks up its hash, so two paths are compared with their content in place. The bitmap methods look up the hash of the freshly built picture before any bitmap goes in, and on a hit they add the bitmap to the picture already stored. Merging the two would need a switch for the order of steps, and a wrong setting would quietly change which objects are treated as the same. I leave the path sequence in AddPath and share only the bitmap sequence.

For bitmaps the shared method is AddPicture, which takes the step that adds the content as a delegate. AddBitmap passes its PdfBitmap directly, and AddCachedBitmap keeps its cast inside the lambda. That placement matters: the cast still happens after the picture is built and looked up, and it happens where a failure is caught. The static argument types stay the same as well, so each call binds to the same AddBitmap overload as before. I use Converter as the delegate type because it lives in the base library and needs no further assembly reference.

Ownership inside AddPicture depends on the branch. When the lookup misses, the new picture is ours until RegisterDrawing returns, so a catch disposes it and rethrows. When the lookup hits, the new picture is disposed at once and the content goes into the stored one. If that step fails I must not dispose anything, since the stored picture still belongs to the dictionary and other bitmaps on the page may already carry its hash. The guard therefore covers only the miss branch.

AddPath lends itself to a slightly different form. There I track which drawing ends up representing the path: it starts as null and becomes either the existing entry or the new drawing once registered. A finally block disposes the new drawing whenever it is not the one that was kept. That single condition covers the duplicate and the failure alike, including the case where the existing entry is not a Drawing and the cast throws.

Take a cached bitmap that is not a PdfRenderedBitmap, arriving as the first object on a page. Today a DrawingPicture is built with number 1, the lookup misses in the empty dictionary, and the cast throws. The counter is still 1, the dictionary is still empty and the picture is left undisposed. With the new code the same InvalidCastException reaches the caller and the counter and dictionary are in the same state, but the picture has been disposed on the way out.

Now take an ordinary duplicate path with the counter at 5, whose hash after AddPath matches an entry already on the page. Today the new drawing is disposed, the stored one supplies the hash, the info string comes from the new one, and the counter stays at 5. The new code gives the same stamp and the same counter. If the hash does not match, the drawing is registered and the counter becomes 6, again as now. The one small difference is that a duplicate is disposed after the existing entry has been cast rather than before it, which has no bearing on the result.

Callers outside the class should notice nothing. WordParagraph resolves stamped hashes through GetHashableObject, GetObjectInfo and GetStyle, and the stamps are still made by MakeHash from the stored object's hash and the info string. I compute the stamp into a local before touching ManagedInfo, so the content is still added first. MakeHash is also called outside the guarded stretch, because by then a new drawing is already in the dictionary and disposing it there would leave a dead entry behind.

I deliberately leave the incoming PdfPath or bitmap alone when something throws. At present the exporter disposes it only at the end of a successful call, and whether the caller releases it after a failure still has to be checked. Disposing it in the exporter could release it twice. The drawing is a clearer matter, since the exporter creates it and nobody else can know about it.

Tests should pin down both sides. On the failure side, a cached bitmap of another subtype should still raise InvalidCastException, leave the next object number unchanged and see its picture disposed; a failure while adding to an already stored picture should leave that picture usable. On the success side, a page with a unique path, a repeated path, a bitmap and a cached bitmap should produce the same document and the same stamps as before, and the objects of one page should be disposed when the next one starts.

@@ -55,13 +55,7 @@
             mXmlPackage.Close();
             mXmlPackage = null;
         }
-        foreach (HashableObject o in mPageObjects.Values) {
-            var disposableObject = o as IDisposable;
-            if (disposableObject != null) {
-                disposableObject.Dispose();
-            }
-        }
-        mPageObjects.Clear();
+        ClearPageObjects();
         mImages.Clear();
     }
 
@@ -153,13 +147,7 @@
             mXmlPackage = null;
         }
 
-        foreach (HashableObject o in mPageObjects.Values) {
-            var disposableObject = o as IDisposable;
-            if (disposableObject != null) {
-                disposableObject.Dispose();
-            }
-        }
-        mPageObjects.Clear();
+        ClearPageObjects();
 
         mImages.Clear();
     }
@@ -177,14 +165,7 @@
         // Object numbering restarts at 1 and the object dictionary is emptied, so a page's objects
         // never resolve hashes stamped on another page.
         mPageObjectCounter = 1;
-
-        foreach (HashableObject o in mPageObjects.Values) {
-            var disposableObject = o as IDisposable;
-            if (disposableObject != null) {
-                disposableObject.Dispose();
-            }
-        }
-        mPageObjects.Clear();
+        ClearPageObjects();
 
         // The page number is post-incremented, so pages are numbered 1, 2, 3 in StartPage order;
         // the exporter disposes the incoming page once WordPage has read it.
@@ -303,78 +284,41 @@
         // The path is added before the lookup, so o.Hash is read after the path content is in
         // place; on a duplicate, the new drawing is disposed and the existing one reused, but the
         // info string from the new one is kept.
-        string str = o.AddPath(inPath);
-        HashableObject existingHashableObject;
-        if (!mPageObjects.TryGetValue(o.Hash, out existingHashableObject))
-        {
-            // Embedding and the counter increment happen only for new objects, so a duplicate does
-            // not consume an object number.
-            if (o.Image != null) {
-                o.Image.Embed();
-            }
-            ++mPageObjectCounter;
-            mPageObjects.Add(o.Hash, o);
-        }
-        else
-        {
-            o.Dispose();
-            o = (Drawing)existingHashableObject;
-        }
-        inPath.ManagedInfo.Set(MakeHash(o.Hash, str));
+        string str;
+        Drawing stored = null;
+        try {
+            str = o.AddPath(inPath);
+            HashableObject existingHashableObject;
+            if (mPageObjects.TryGetValue(o.Hash, out existingHashableObject)) {
+                stored = (Drawing)existingHashableObject;
+            }
+            else {
+                RegisterDrawing(o);
+                stored = o;
+            }
+        }
+        finally {
+            // Covers both a duplicate and a failure before the drawing was registered.
+            if (stored != o)
+                o.Dispose();
+        }
+        inPath.ManagedInfo.Set(MakeHash(stored.Hash, str));
         inPath.Dispose();
     }
 
     void IExporter.AddBitmap(PdfBitmap inBitmap)
     {
-        DrawingPicture o = new DrawingPicture(this, mDocument, mPageObjectCounter);
-
-        string info;
-        HashableObject existingHashableObject;
-        // Unlike AddPath, the lookup uses the hash of the freshly constructed picture before any
-        // bitmap is added; on a hit, the bitmap is added to the existing picture instead.
-        if (!mPageObjects.TryGetValue(o.Hash, out existingHashableObject))
-        {
-            info = o.AddBitmap(inBitmap);
-            if (o.Image != null) {
-                o.Image.Embed();
-            }
-            ++mPageObjectCounter;
-            mPageObjects.Add(o.Hash, o);
-        }
-        else
-        {
-            o.Dispose();
-            o = (DrawingPicture)existingHashableObject;
-            info = o.AddBitmap(inBitmap);
-        }
-        inBitmap.ManagedInfo.Set(MakeHash(o.Hash, info));
+        string hash = AddPicture(picture => picture.AddBitmap(inBitmap));
+        inBitmap.ManagedInfo.Set(hash);
         inBitmap.Dispose();
     }
 
     void IExporter.AddCachedBitmap(PdfCachedBitmap inBitmap)
     {
-        DrawingPicture o = new DrawingPicture(this, mDocument, mPageObjectCounter);
-
-        string info;
-        HashableObject existingHashableObject;
-        if (!mPageObjects.TryGetValue(o.Hash, out existingHashableObject))
-        {
-            // The cached bitmap is cast directly to PdfRenderedBitmap, so any other subtype throws
-            // InvalidCastException.
-            info = o.AddBitmap((PdfRenderedBitmap)inBitmap);
-            if (o.Image != null) {
-                o.Image.Embed();
-            }
-            ++mPageObjectCounter;
-            mPageObjects.Add(o.Hash, o);
-        }
-        else
-        {
-            o.Dispose();
-            o = (DrawingPicture)existingHashableObject;
-            info = o.AddBitmap((PdfRenderedBitmap)inBitmap);
-        }
-        inBitmap.ManagedInfo.Set(MakeHash(o.Hash, info));
+        // The cached bitmap is cast directly to PdfRenderedBitmap, so any other subtype throws
+        // InvalidCastException.
+        string hash = AddPicture(picture => picture.AddBitmap((PdfRenderedBitmap)inBitmap));
+        inBitmap.ManagedInfo.Set(hash);
         inBitmap.Dispose();
     }
 
@@ -518,6 +462,65 @@
                 xmlWriter.Flush();
             }
         }
+    }
+
+    /// <summary>
+    /// Disposes the current page's objects and empties the dictionary that owns them.
+    /// </summary>
+    private void ClearPageObjects()
+    {
+        foreach (HashableObject o in mPageObjects.Values) {
+            var disposableObject = o as IDisposable;
+            if (disposableObject != null) {
+                disposableObject.Dispose();
+            }
+        }
+        mPageObjects.Clear();
+    }
+
+    /// <summary>
+    /// Hands a new, filled drawing over to the page's objects. Until this returns, the caller
+    /// still owns the drawing and must dispose it on failure.
+    /// </summary>
+    private void RegisterDrawing(Drawing inDrawing)
+    {
+        // Embedding and the counter increment happen only for new objects, so a duplicate does
+        // not consume an object number.
+        if (inDrawing.Image != null) {
+            inDrawing.Image.Embed();
+        }
+        ++mPageObjectCounter;
+        mPageObjects.Add(inDrawing.Hash, inDrawing);
+    }
+
+    /// <summary>
+    /// Adds bitmap content to a picture on the current page and returns the combined hash to stamp
+    /// on the bitmap; inAddContent fills the picture and returns its info string.
+    /// </summary>
+    private string AddPicture(Converter<DrawingPicture, string> inAddContent)
+    {
+        DrawingPicture o = new DrawingPicture(this, mDocument, mPageObjectCounter);
+        string info;
+        HashableObject existingHashableObject;
+        // Unlike AddPath, the lookup uses the hash of the freshly constructed picture before any
+        // bitmap is added; on a hit, the bitmap is added to the existing picture instead.
+        if (mPageObjects.TryGetValue(o.Hash, out existingHashableObject)) {
+            o.Dispose();
+            // The existing picture belongs to the page, so it is not disposed if this fails.
+            o = (DrawingPicture)existingHashableObject;
+            info = inAddContent(o);
+        }
+        else {
+            try {
+                info = inAddContent(o);
+                RegisterDrawing(o);
+            }
+            catch {
+                o.Dispose();
+                throw;
+            }
+        }
+        return MakeHash(o.Hash, info);
     }
 
     private static bool IsOutside(double lower, double upper, double len)
